While a slide is being held, nothing on screen shows that the player has let go. The segment stays pinned to the judgement line and looks exactly like a held one until the release timeout turns it into a miss. Released slides should visibly dim their line, with a tunable brightness, and return to normal as soon as the hold is resumed. This gives players a chance to notice and recover.

Once `touched` is set, the segment is pinned to `NoteJudgement.noteJudgementY`. The hold is tracked through `stay`, which is cleared every frame. The first frame without `stay` sets `missed` and records `missedBeat`, and the slide is judged 0 after `NoteJudgement.deleteDelayIfMissed` beats. None of this reaches the renderer. The line's `_TintColor` is only ever written in the ghost-mode block, and only while `localPos.y <= hideUntil`. So a released slide and a held slide are drawn the same. The only feedback a player gets is the miss itself, when it is already too late to grab the slide again.

The line renderer is the natural place for the cue. It is already redrawn every frame in the `slideLength > 0` section, and ghost mode already drives its tint. I want to build one tint per frame and apply it once. That is better than adding a second `SetColor` call that would fight the ghost fade. The base colour comes from the material itself: in `Start` I check `HasProperty("_TintColor")` and store the value, so skins and prefabs keep whatever tint they ship with. Ghost mode then replaces the base with its existing `(0.5, 0.5, 0.5, alpha / 2)` when inside the fade zone. Last, the RGB channels are scaled by a public `releasedLineBrightness` when `touched && missed`. Alpha is left alone, so the ghost fade and the dimming stack instead of one cancelling the other. Setting the field to 1 turns the feature off. I considered dimming the head through `meshRenderer` instead, but the head texture is owned by the base class and the skin. The line is the part this class already tints.

`missed` is updated earlier in the same `Update`, inside the touched branch. So by the time the line is drawn it reflects this frame's hold state. Re-holding clears `missed` and restores the base tint on the next draw. Untouched notes never have `missed` set, so they are never dimmed. End objects have `slideLength` 0 and skip the block entirely. One small behaviour shift is worth noting. When the material has `_TintColor`, the tint is now written on every frame rather than only inside the ghost zone. Above the zone this writes the stored base value, so the visible result there is unchanged. When the material has no such property, nothing is written outside the ghost zone, exactly as today.

As an example, take a material whose base tint is (0.5, 0.5, 0.5, 0.5) and brightness 0.5. A held slide draws (0.5, 0.5, 0.5, 0.5), as it does today. A released one now draws (0.25, 0.25, 0.25, 0.5), where today it still draws the base colour. In ghost mode halfway through the fade, alpha is 0.5, so the tint is (0.5, 0.5, 0.5, 0.25) as now. If that slide is also released, it becomes (0.25, 0.25, 0.25, 0.25).

A test should pin down a few things. The tint is the stored base while `stay` is asserted. It is scaled after a frame without `stay`, and restored when `stay` returns. Ghost alpha is unaffected by the dimming. A brightness of 1 leaves every colour exactly as it is today.

@@ -36,11 +36,24 @@
 
     private LineRenderer lineRenderer;
 
+    /// <summary>
+    /// Multiplier for the line's tint colour while a touched slide is not being held; 1 disables the dimming.
+    /// </summary>
+    public float releasedLineBrightness = 0.5f;
+
+    private bool hasLineTint;
+    private Color defaultLineTint;
+
     // Use this for initialization
     public override void Start()
     {
         base.Start();
         lineRenderer = GetComponent<LineRenderer>();
+
+        // The material's own tint is kept as the base colour for the released-hold dimming.
+        hasLineTint = lineRenderer.material.HasProperty("_TintColor");
+        if (hasLineTint)
+            defaultLineTint = lineRenderer.material.GetColor("_TintColor");
 
         Texture head = NoteSkinDB.instance.usingSkin.slideNoteHead;
         Texture line = NoteSkinDB.instance.usingSkin.slideNoteLine;
@@ -166,6 +179,9 @@
             Vector3[] pos = new Vector3[] { pos1, CalculateLineEndPosition() };
             lineRenderer.SetPositions(pos);
 
+            Color tint = defaultLineTint;
+            bool ghostFading = false;
+
             if (InGameManager_R.instance.ghostMode)
             {
                 // Ghost fade: alpha rises from 0 at ghostModeHideY to 1 at ghostModeHideY +
@@ -178,9 +194,21 @@
                     float currY = localPos.y - InGameManager_R.ghostModeHideY;
                     float alpha = Mathf.Clamp(currY / InGameManager_R.ghostModeHidingLength, 0, 1);
 
-                    lineRenderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, alpha / 2));
-                }
-            }
+                    tint = new Color(0.5f, 0.5f, 0.5f, alpha / 2);
+                    ghostFading = true;
+                }
+            }
+
+            // A released hold darkens the line's colour but keeps its alpha, so it stacks with the ghost fade.
+            if (touched && missed)
+            {
+                tint.r *= releasedLineBrightness;
+                tint.g *= releasedLineBrightness;
+                tint.b *= releasedLineBrightness;
+            }
+
+            if (ghostFading || hasLineTint)
+                lineRenderer.material.SetColor("_TintColor", tint);
         }
     }
 
